The bulk add and remove extensions can leave a dictionary half changed. If AddRange meets a duplicate key, the items before it stay, so a corrected retry fails on those. RemoveRange has the same problem when its input or key selector throws or a null key turns up, and it can break when given the dictionary's own keys or values.

A failed AddRange should leave none of its items behind. RemoveRange should settle its full list of keys before removing anything, and accept the dictionary's own contents. The caller should still see the original exception, and successful adds should behave as today.

AddRange calls pSource.Add once per item while it walks pCollection, and its own comment admits that items added before a failure stay. The two RemoveRange overloads have the same shape: they call Remove as they read the input. In all three, anything that throws partway leaves the dictionary in a state the caller never asked for and cannot easily work out, because the exception does not say how far the loop got.

A small case shows the harm. Take a dictionary holding key 2 and call AddRange with items whose keys are 1, 2 and 3. Today item 1 goes in, item 2 throws ArgumentException, and the dictionary is left with keys 1 and 2. If the caller drops the offending item and retries with 1 and 3, the retry fails on 1, which is a leftover of the first attempt. With the new behaviour the first call still throws ArgumentException, but the dictionary holds only key 2 afterwards, so the retry succeeds.

The obvious fix for AddRange is to check every key up front and only then add. I decide against it because of repeats within the batch. Finding those needs a set of keys, and a set needs the same notion of equality as the dictionary. IDictionary does not expose a comparer, so for a case-insensitive dictionary a default HashSet would let "a" and "A" through, and the second Add would still fail halfway. Undoing the additions relies on the dictionary's own Add and Remove, which already agree on what equal means.

Reading the whole collection into a list first is also tempting, but it changes calls that work now. A caller may pass a lazy filter such as items whose key is not yet in pSource. Because the loop is lazy today, that filter sees each addition and drops a repeated item by itself. With a list taken beforehand, both copies would pass the filter and the second would throw. A selector that derives a key from the current count would suffer in the same way if the keys were selected beforehand too. So AddRange keeps reading one item at a time, and I only add the undo.

The undo has to be exact about what it removes. A key goes into addedKeys only after Add has returned, so a key that was in the dictionary before the call is never in the list. That matters in the duplicate case: the entry already stored under key 2 belongs to the caller and must survive. The removal runs from the newest key back to the oldest, and a bare throw then passes on the same exception, so callers that catch ArgumentException keep working. The catch takes every exception type, because a throwing selector or sequence leaves the same mess as a duplicate.

For removal I choose differently. Undoing a Remove would mean remembering the old value and adding it back, and the key put back would be the one the caller passed, not the instance the dictionary had stored. Under a case-insensitive comparer that could silently change "A" into "a", and the order of entries could shift too. It is simpler never to start until the input is known to be good, so the keys are collected first and removed afterwards.

Collecting first also settles input that comes from the dictionary itself. Clearing entries with pSource.Keys, or a Where over it, is a natural thing to write, yet the present loop removes entries while the enumerator over that same dictionary is still open. Whether that throws depends on the dictionary type and the runtime: SortedDictionary raises InvalidOperationException at the next step, as does Dictionary on .NET Framework, while newer runtimes tolerate it for Dictionary. With keys 1 and 2 in a SortedDictionary, today's call removes 1 and then throws, leaving 2. With the keys collected, both go and nothing throws.

A list alone does not cover a null key. For a Dictionary with string keys "a" and "b" and the input "a", null, "b", the present loop removes "a" and then Remove throws ArgumentNullException. If I only copied the keys, the second loop would do precisely the same. So each key is passed to ContainsKey while it is being collected. Dictionary rejects null there with the same exception type, and at that point "a" is still in place. I let the dictionary judge instead of testing for null myself, because some implementation could legitimately accept a null key.

The result of that lookup is deliberately ignored, and a comment has to say so, or someone will tidy it away or turn it into a filter. Filtering out absent keys looks equivalent but is not quite: a read-only dictionary refuses Remove even for a key it lacks, and skipping the call would hide that refusal. Missing and repeated keys therefore still reach Remove, which returns false for them as it does now. The limit is a dictionary whose lookup accepts a key that its Remove rejects; the standard types do not differ that way for null, and I accept the remainder.

The overload that takes values and a selector can collect its selected keys and hand them to the key overload. That gives it the null check without a second copy, at the cost of one extra list. It still ignores items whose key is absent and still does not compare the stored value with the item. I keep plain foreach loops for the collecting, not ToList, so that a null sequence fails with the same exception as today.

One visible difference remains in RemoveRange: an input that watches the dictionary shrink, such as a TakeWhile on its Count, is now evaluated before the first removal and may yield more keys than before. That follows directly from settling the keys first, so the remarks in the XML documentation need to state it. The AddRange documentation should say that a failed call leaves none of its items behind, that repeats inside pCollection count as duplicates, and that the sequence is still read lazily.

Tests should pin down a duplicate against an existing key with its old value intact, a repeat within the batch under a case-insensitive comparer, and a selector that throws on a later item for both adding and removing. For AddRange I also want the lazy ContainsKey filter with a repeated item, since that is what a later switch to a list would break. For RemoveRange the cases are a null key in the middle, absent and repeated keys, and a SortedDictionary given its own Keys and its own Values.

@@ -19,14 +19,39 @@
         /// <param name="pSource">The dictionary to add items too.</param>
         /// <param name="pCollection">The collection of items to add.</param>
         /// <param name="pKeySelector">Delegate used for getting the key of the value.</param>
-        /// <exception cref="T:System.ArgumentException">if item is already present in dictionary</exception>
+        /// <exception cref="T:System.ArgumentException">If a key is already present in the dictionary, or occurs more than once in pCollection.</exception>
+        /// <remarks>
+        /// If the call fails, for this or any other reason, the items it had added are removed again before the exception
+        /// reaches the caller. Entries that were in the dictionary before the call are kept.
+        /// <para>The collection is read lazily, so a query that looks at the dictionary sees the items added so far.</para>
+        /// </remarks>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> pSource, IEnumerable<TValue> pCollection, Func<TValue, TKey> pKeySelector)
         {
-            // Add throws on a key already in the dictionary, including a key repeated within
-            // pCollection. Items added before that point stay; there is no rollback.
-            foreach (var item in pCollection)
-            {
-                pSource.Add(pKeySelector(item), item);
+            var addedKeys = new List<TKey>();
+            try
+            {
+                // Add throws on a key already in the dictionary, including a key repeated within
+                // pCollection. Only the dictionary knows its comparer, so the keys are not
+                // checked for repeats beforehand.
+                foreach (var item in pCollection)
+                {
+                    var key = pKeySelector(item);
+                    pSource.Add(key, item);
+
+                    // Recorded only after Add succeeds, so the entry that caused a duplicate
+                    // failure is never removed below.
+                    addedKeys.Add(key);
+                }
+            }
+            catch
+            {
+                // Undo this call's own additions, newest first, and pass the failure on.
+                for (var i = addedKeys.Count - 1; i >= 0; i--)
+                {
+                    pSource.Remove(addedKeys[i]);
+                }
+
+                throw;
             }
         }
 
@@ -133,12 +158,28 @@
         /// <typeparam name="TKey">The key type of the dictionary</typeparam>
         /// <typeparam name="TValue">The value type of the dictionary</typeparam>
         /// <param name="pSource">The dictionary to remove keys from.</param>
-        /// <param name="pKeys">The keys to remove</param>
+        /// <param name="pKeys">The keys to remove. May be the keys of the dictionary itself, or a query over them.</param>
+        /// <remarks>
+        /// All keys are read before the first one is removed. If reading them fails, or the dictionary rejects
+        /// one of them in a lookup (such as a null key), nothing is removed.
+        /// <para>Keys that are not present in the dictionary are ignored.</para>
+        /// </remarks>
         public static void RemoveRange<TKey, TValue>(this IDictionary<TKey, TValue> pSource, IEnumerable<TKey> pKeys)
         {
+            // Removing while pKeys is still being read could invalidate its enumerator when it is
+            // backed by pSource, so the keys are collected first.
+            var keys = new List<TKey>();
+            foreach (var key in pKeys)
+            {
+                // The result is ignored on purpose. The lookup makes the dictionary reject a key
+                // it can't handle, such as null, while every entry is still in place.
+                pSource.ContainsKey(key);
+                keys.Add(key);
+            }
+
             // Remove returns false for a key that is not present, so missing or repeated keys are
             // skipped without error.
-            foreach (var key in pKeys)
+            foreach (var key in keys)
             {
                 pSource.Remove(key);
             }
@@ -152,14 +193,21 @@
         /// <param name="pSource">The dictionary to remove from.</param>
         /// <param name="pCollection">The collection of items that are to be removed.</param>
         /// <param name="pKeySelector">The delegate used to get the removal key.</param>
+        /// <remarks>
+        /// The keys of all items are selected before the first one is removed, so nothing is removed if the collection
+        /// or the delegate throws. The collection may be the values of the dictionary itself.
+        /// </remarks>
         public static void RemoveRange<TKey, TValue>(this IDictionary<TKey, TValue> pSource, IEnumerable<TValue> pCollection, Func<TValue, TKey> pKeySelector)
         {
+            var keys = new List<TKey>();
             foreach (var item in pCollection)
             {
-                // Items whose selected key is absent are ignored. The value stored under a key is
-                // not compared with the item.
-                pSource.Remove(pKeySelector(item));
-            }
+                keys.Add(pKeySelector(item));
+            }
+
+            // Items whose selected key is absent are ignored. The value stored under a key is
+            // not compared with the item.
+            pSource.RemoveRange(keys);
         }
 
         /// <summary>
